The popup base class repeats itself. It stores the one config it is given in two separately assigned properties, spells out the same event service lookup at each dispatch, and buries the loop over a config's actions inside a null check. Tidy this up so that the config has a single source of truth and each of these things is said once, plainly. Popups must set up, display, close and raise events as they do today. The one accepted difference: after a setup that fails on a config of the wrong type, PopupConfig no longer reports that rejected config.

Setup takes a PopupConfig and writes it down twice: first into PopupConfig as it is, then into Config after the cast to T. Both properties have their own private setter, so nothing but the order of two assignments keeps them equal. They can never usefully differ, since T is a kind of PopupConfig and both are meant to be the same object. That is the main thing I want to remove, because anyone who touches Setup has to remember both.

There are two ways to collapse them. One is to keep PopupConfig stored and let Config cast on every read. I don't want that, because a config of the wrong type would then pass through Setup quietly and only blow up at the first read of Config, far from the mistake. The other is to keep the typed Config stored and let PopupConfig return it. The conversion from T to PopupConfig always succeeds, so the getter cannot fail, and the cast stays in Setup where it fails early. I take the second.

This has one small visible consequence. Suppose a popup typed for GenericToastConfig is handed a plain PopupConfig. Today PopupConfig is assigned, then the cast throws InvalidCastException, leaving PopupConfig pointing at the rejected object while Config is still null. With a single stored reference the same exception comes from the same cast, but both properties stay null on a fresh popup. That seems the better state, and it only matters to code that catches the exception and goes on using the popup, which is unlikely but worth stating. For a correct config, say a GenericToastConfig, both properties give that same instance before and after. A null config still casts without complaint and leaves both null.

Several popups override Setup and call the base version before their own work, so the existing remark about calling base first still matters. It speaks only of Config, and since PopupConfig now depends on Config, I extend it to cover both. PopupConfig itself gets a short remark saying that it is the same object, so nobody reintroduces a second assignment. Its type and public getter are unchanged, and its setter was private, so no subclass can have been assigning it.

The second repetition is the service lookup. Display and the closing code each write GlobalState.Get<IEventService>() in full before dispatching their event. A private static property that performs that lookup lets both places read as what they are: dispatch this event. I deliberately do not store the service in a field. Today it is fetched at each dispatch, and keeping it for the popup's lifetime would change which instance is used if the registered service were ever replaced. I also avoid a helper that takes the event as a parameter, because it would have to commit to a parameter type for something the call sites already express well.

In the closing code I also call Cleanup through Config, so the base class works with the stored reference and leaves PopupConfig to outside callers. It is the same object and the same method. The order there matters: cleanup, then PopupClosedEvent, then Destroy, with a comment explaining why cleanup leads. I leave that sequence and that comment alone.

The third point is RunActions, where the loop sits two levels deep only because the list may be null. An early return for null puts the loop at the method's top level. With null, nothing runs either way. With a list of two actions, both run in list order either way, and an exception from the first still stops the second. I note on the method that a missing list is a normal case, so the check is not mistaken for a leftover.

A test should pin down that after Setup both properties return the very instance passed in, that a wrongly typed config throws from Setup and leaves PopupConfig null, and that a null action list is harmless. It is also worth checking that the config is already cleaned up when PopupClosedEvent arrives, since I touch the lines that decide that order.

@@ -18,7 +18,10 @@
 		private bool affirmed;
 		private bool closed;
 
-		public PopupConfig PopupConfig { get; private set; }
+		/// <summary>
+		/// The same object as Config, for callers that do not know the popup's config type.
+		/// </summary>
+		public PopupConfig PopupConfig { get { return Config; } }
 
 		/// <summary>
 		/// Null unless a subclass sets it; PopupManager shows it right after this popup closes.
@@ -32,11 +35,16 @@
 		protected T Config { get; private set; }
 
 		/// <summary>
-		/// Overrides call base first, so Config is set before they read it.
+		/// Looked up anew for each event, never kept by the popup.
+		/// </summary>
+		private static IEventService EventService { get { return GlobalState.Get<IEventService>(); } }
+
+		/// <summary>
+		/// Overrides call base first, so Config, and PopupConfig with it, is set before they
+		/// read it.
 		/// </summary>
 		public virtual void Setup(PopupConfig config)
 		{
-			PopupConfig = config;
 			Config = (T)config;
 		}
 
@@ -46,7 +54,7 @@
 		public virtual void Display()
 		{
 			gameObject.SetActive(true);
-			GlobalState.Get<IEventService>().Dispatch(new PopupDisplayedEvent(this));
+			EventService.Dispatch(new PopupDisplayedEvent(this));
 		}
 
 		public virtual void Affirmative()
@@ -75,8 +83,8 @@
 
 			// Cleanup comes first, so a blockade held by the config is gone when the next popup
 			// is displayed.
-			PopupConfig.Cleanup();
-			GlobalState.Get<IEventService>().Dispatch(new PopupClosedEvent(this));
+			Config.Cleanup();
+			EventService.Dispatch(new PopupClosedEvent(this));
 			Destroy(gameObject);
 		}
 
@@ -98,14 +106,19 @@
 			action();
 		}
 
+		/// <summary>
+		/// A config may leave a list null, which means that there is nothing to run.
+		/// </summary>
 		private static void RunActions(List<Action> actions)
 		{
-			if (actions != null)
+			if (actions == null)
 			{
-				foreach (Action action in actions)
-				{
-					action();
-				}
+				return;
+			}
+
+			foreach (Action action in actions)
+			{
+				action();
 			}
 		}
 	}
